Every write method in ManageMsg spells out its own copy of the rule that success gives "true" and failure gives the exception's message, and every read method repeats the same fetch of the first table. That rule should be stated once per kind of call, so the methods cannot drift apart. SearchMainCat already has: it swallows the database exception and then fails on a missing table, hiding the real cause. A failed search should give its caller the original exception, as the other reads do. Signatures, procedure names, parameter keys and all other results must stay as they are.

The class does two kinds of work against dataaccess. Six methods write: UpdateMessages, UpdateCommonMessages, DelMessages, DelCommonMessages, InsertMessages and InsertCommonMessages. Each fills a Hashtable, calls ExecuteStoreProcedure, and turns the outcome into a string. Ten methods read through GetDatasetExecuteStoreProcedure and hand back Tables[0]. What differs between methods of one kind is only the procedure name and the parameters, yet each one carries the whole frame around them.

For the writes that frame is the contract itself. The string "true" means the call completed, and anything else is the message of the exception that was thrown. That convention is unusual enough that it should be written in one place. Today a change to it, or even a typo in one of the six "true" literals, affects one method and leaves the other five behaving differently, and nothing in the compiler would notice.

The reads show that such drift is real. Nine of them let an exception travel to the caller. SearchMainCat wraps its call in a try with an empty catch, so when the call throws, ds is still the fresh DataSet made at the top. The method then asks that empty set for Tables[0], which throws an IndexOutOfRangeException. The caller gets an exception either way, but the one that arrives says nothing about the database.

I want one private method per kind of call. ExecuteWrite takes a procedure name and a Hashtable and returns the status string. ReadFirstTable takes a procedure name, with or without a Hashtable, and returns the first table. The public methods then hold only what is particular to them: which keys they send and which procedure they call.

Two overloads of ReadFirstTable are deliberate. Eight of the reads call the data layer with a name alone, and InsertSellerTimeExtension and SearchMainCat pass a Hashtable as well. A single version with a null or empty Hashtable would look tidier, but I would then be relying on how Dataaccess treats that argument, which would have to be checked first. Keeping both call shapes exactly as they are used now avoids the question.

I also considered going further and sharing the Hashtable construction, since UpdateMessages and InsertMessages send the same three entries. I am leaving that alone. The keys are not uniform across the class: UpdateCommonMessages sends @MainCatID and @auctionid, while InsertCommonMessages sends auctionid with no prefix. The procedures or the data layer probably tolerate both, but that is no reason to normalise them here, and having the keys written out in each method keeps the difference easy to see.

One detail in the writes needs care. At present the Hashtable is built inside the try, and in the new shape it is built before ExecuteWrite is entered. That would matter if filling it could throw, because the exception would escape instead of becoming a returned message. It cannot in practice: Hashtable.Add rejects a null key or a duplicate key, and every key here is a distinct string literal within its method. Null values are accepted, so a null Message or sender still reaches the data layer as before.

Take DelMessages with ID 7. Now it sends MainCatID = 7 to the DelMessages procedure and returns "true" if nothing throws. If the call throws an exception whose message is "timeout", it returns "timeout". In the new form the same Hashtable goes to the same procedure through ExecuteWrite, which returns "true" in the first case and "timeout" in the second. The admin page that keeps this string as its save status gets the same text.

Now take SearchMainCat with "Cars" while the database call throws an exception with the message "timeout". Under the present code that exception is caught and dropped, and the caller receives an IndexOutOfRangeException from Tables[0]. Under the new code the original exception comes out of ReadFirstTable untouched. When the call succeeds, both versions return the first table of the result, so a working search gives the same rows.

That is the only difference a caller can notice. The messages page assigns the result of SearchMainCat straight to a grid's DataSource, so a failed search already breaks that assignment, only with a less useful exception. Code that catches IndexOutOfRangeException specifically around this call would be affected, though that seems unlikely. I would rather surface the failure than return an empty table, because an empty grid would tell an administrator that nothing matched when the search never ran.

The return types must not move. SelectTimeExtensionList and InsertSellerTimeExtension are declared as object although they return a table, and changing that is a separate matter. ReadFirstTable returns a DataTable, which converts to object implicitly, so both signatures stay. InsertSellerTimeExtension also keeps reading Seller, LastMin and Extension at the moment it is called, which suits the page that sets those three just beforehand.

A DataSet with no tables deserves a thought, since a procedure could run without producing a result. The present reads throw on Tables[0] in that case, and so does ReadFirstTable. I am not softening that: it would change results for every read, and it is a different situation from a call that failed. The new DataSet allocated at the start of each read only gets overwritten by the next assignment, so dropping it has no effect outside SearchMainCat.

The summary on SearchMainCat has to change with the behaviour. It currently says that the method shares the failure path of ManageCat.SearchMainCat and that a swallowed exception leaves ds without tables. Only the shared procedure will still be true, so the comment should say that and then state that exceptions reach the caller. ManageCat itself stays out of this; whether it deserves the same treatment can be judged separately.

Tests should pin the contract at its edges. For each write, a stubbed or test database should confirm the procedure name, the exact keys including the presence or absence of the @ prefix, "true" on completion, and the unaltered message on a throw. For the reads, one check per method that the right procedure's first table comes back is enough. SearchMainCat needs one more: when the call throws, the very same exception must arrive at the caller. Since dataaccess is created inside the class, these probably have to run against a test database rather than a substitute object.

@@ -66,51 +66,62 @@
         public int Extension
         { get; set; }
 
-
-		/// <summary>
-		/// Sends ID and Name under the MainCatID and MainCatDesc keys, with no @ prefix.
-		/// </summary>
-		public string UpdateMessages(int ID,string Name, string Message)
-		{
-			string s = string.Empty;
-			try
-			{
-				Hashtable hash=new Hashtable();
-				hash.Add("MainCatID",ID);
-				hash.Add("MainCatDesc",Name);
-				hash.Add("Message",Message);
-				dataaccess.ExecuteStoreProcedure("UpdateMessages",hash);
-				s = "true";
-			}
-			catch(Exception ex)
-			{
-				s=ex.Message;
-			}
-			return s;
-		}
-
-        /// <summary>
-        /// Unlike UpdateMessages, the keys carry the @ prefix, and the message is tied to a sender
-        /// and an auction id.
-        /// </summary>
-        public string UpdateCommonMessages(int ID, string Message,string sender,string auctionid)
-        {
-            string s = string.Empty;
+        /// <summary>
+        /// Runs a write procedure for every write method here. Returns "true" when the call
+        /// completes, or the exception's message when it throws.
+        /// </summary>
+        private string ExecuteWrite(string procedure, Hashtable hash)
+        {
             try
             {
-                Hashtable hash = new Hashtable();
-                hash.Add("@MainCatID", ID);
-                hash.Add("@Message", Message);
-                hash.Add("@MessageSender", sender);
-				hash.Add("@auctionid",auctionid);
-                dataaccess.ExecuteStoreProcedure("UpdateCommonMessages", hash);
-                s = "true";
+                dataaccess.ExecuteStoreProcedure(procedure, hash);
+                return "true";
             }
             catch (Exception ex)
             {
-                s = ex.Message;
+                return ex.Message;
             }
-            return s;
+        }
+
+        /// <summary>
+        /// Both overloads return the first table of the procedure's DataSet and let any exception
+        /// reach the caller.
+        /// </summary>
+        private DataTable ReadFirstTable(string procedure)
+        {
+            return dataaccess.GetDatasetExecuteStoreProcedure(procedure).Tables[0];
+        }
+
+        private DataTable ReadFirstTable(string procedure, Hashtable hash)
+        {
+            return dataaccess.GetDatasetExecuteStoreProcedure(procedure, hash).Tables[0];
+        }
+
+
+		/// <summary>
+		/// Sends ID and Name under the MainCatID and MainCatDesc keys, with no @ prefix.
+		/// </summary>
+		public string UpdateMessages(int ID,string Name, string Message)
+		{
+			Hashtable hash=new Hashtable();
+			hash.Add("MainCatID",ID);
+			hash.Add("MainCatDesc",Name);
+			hash.Add("Message",Message);
+			return ExecuteWrite("UpdateMessages",hash);
+		}
+
+        /// <summary>
+        /// Unlike UpdateMessages, the keys carry the @ prefix, and the message is tied to a sender
+        /// and an auction id.
+        /// </summary>
+        public string UpdateCommonMessages(int ID, string Message,string sender,string auctionid)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("@MainCatID", ID);
+            hash.Add("@Message", Message);
+            hash.Add("@MessageSender", sender);
+            hash.Add("@auctionid", auctionid);
+            return ExecuteWrite("UpdateCommonMessages", hash);
         }
 
 		/// <summary>
@@ -119,19 +130,9 @@
 		/// </summary>
 		public string DelMessages(int ID)
 		{
-			string s = string.Empty;
-			try
-			{
-				Hashtable hash=new Hashtable();
-				hash.Add("MainCatID",ID);
-				dataaccess.ExecuteStoreProcedure("DelMessages",hash);
-				s = "true";
-			}
-			catch(Exception ex)
-			{
-				s=ex.Message;
-			}
-			return s;
+			Hashtable hash=new Hashtable();
+			hash.Add("MainCatID",ID);
+			return ExecuteWrite("DelMessages",hash);
 		}
 
         /// <summary>
@@ -139,26 +140,14 @@
         /// </summary>
         public object SelectTimeExtensionList()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("spSelectTimeExtensionList");
-            return ds.Tables[0];
+            return ReadFirstTable("spSelectTimeExtensionList");
         }
 
         public string DelCommonMessages(int ID)
         {
-            string s = string.Empty;
-            try
-            {
-                Hashtable hash = new Hashtable();
-                hash.Add("MainCatID", ID);
-                dataaccess.ExecuteStoreProcedure("DelCommonMessages", hash);
-                s = "true";
-            }
-            catch (Exception ex)
-            {
-                s = ex.Message;
-            }
-            return s;
+            Hashtable hash = new Hashtable();
+            hash.Add("MainCatID", ID);
+            return ExecuteWrite("DelCommonMessages", hash);
         }
 
         /// <summary>
@@ -167,46 +156,34 @@
         /// </summary>
         public DataTable GetMessages()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("GetAdminMessages");
-            return ds.Tables[0];
+            return ReadFirstTable("GetAdminMessages");
         }
 
         public DataTable GetCommonMessages()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("GetCommonMessages");
-            return ds.Tables[0];
+            return ReadFirstTable("GetCommonMessages");
         }
 		public DataTable GetCommonMessagesAdmin()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("GetCommonMessagesAdmin");
-            return ds.Tables[0];
+            return ReadFirstTable("GetCommonMessagesAdmin");
         }
         public DataTable GetHighestMessageID()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("GetHighestMessageID");
-            return ds.Tables[0];
+            return ReadFirstTable("GetHighestMessageID");
         }
 
         public object InsertSellerTimeExtension()
         {
-            DataSet ds = new DataSet();
             Hashtable hash = new Hashtable();
             hash.Add("@Sell", Seller);
             hash.Add("@TimeExtn", LastMin);
             hash.Add("@Extn", Extension);
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("spInsertSellerTimeExtension", hash);
-            return ds.Tables[0];
+            return ReadFirstTable("spInsertSellerTimeExtension", hash);
         }
 
         public DataTable GetHighestCommonMessageID()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("GetHighestCommonMessageID");
-            return ds.Tables[0];
+            return ReadFirstTable("GetHighestCommonMessageID");
         }
 
 		/// <summary>
@@ -215,21 +192,11 @@
 		/// </summary>
 		public string InsertMessages(int ID,string Name, string Message)
 		{
-			string s = string.Empty;
-			try
-			{
-				Hashtable hash=new Hashtable();
-				hash.Add("MainCatID",ID);
-				hash.Add("MainCatDesc",Name);
-				hash.Add("Message",Message);
-				dataaccess.ExecuteStoreProcedure("InsertMessages",hash);
-				s = "true";
-			}
-			catch(Exception ex)
-			{
-				s=ex.Message;
-			}
-			return s;
+			Hashtable hash=new Hashtable();
+			hash.Add("MainCatID",ID);
+			hash.Add("MainCatDesc",Name);
+			hash.Add("Message",Message);
+			return ExecuteWrite("InsertMessages",hash);
 		}
 
         /// <summary>
@@ -237,42 +204,22 @@
         /// </summary>
         public string InsertCommonMessages(string Message,string sender,string auctionid)
         {
-            string s = string.Empty;
-            try
-            {
-                Hashtable hash = new Hashtable();
-                hash.Add("MessageSender", sender);
-                hash.Add("Message", Message);
-				hash.Add("auctionid",auctionid);
-                dataaccess.ExecuteStoreProcedure("InsertCommonMessages", hash);
-                s = "true";
-            }
-            catch (Exception ex)
-            {
-                s = ex.Message;
-            }
-            return s;
-        }
-
-		/// <summary>
-		/// Uses the same procedure and failure path as ManageCat.SearchMainCat: a swallowed
-		/// exception leaves ds without tables, so Tables[0] throws.
+            Hashtable hash = new Hashtable();
+            hash.Add("MessageSender", sender);
+            hash.Add("Message", Message);
+            hash.Add("auctionid", auctionid);
+            return ExecuteWrite("InsertCommonMessages", hash);
+        }
+
+		/// <summary>
+		/// Uses the same procedure as ManageCat.SearchMainCat. An exception from the call reaches
+		/// the caller, as it does in the other read methods here.
 		/// </summary>
 		public DataTable SearchMainCat(string MainCatDesc)
 		{
-			DataSet ds = new DataSet();
-
-			try
-			{
-				Hashtable hash=new Hashtable();
-				hash.Add("MainCatDesc",MainCatDesc);
-				ds = dataaccess.GetDatasetExecuteStoreProcedure("SearchMainCat",hash);
-			}
-			catch(Exception ex)
-			{
-			}
-			
-			return ds.Tables[0];
+			Hashtable hash=new Hashtable();
+			hash.Add("MainCatDesc",MainCatDesc);
+			return ReadFirstTable("SearchMainCat",hash);
 		}
 
         /// <summary>
@@ -280,16 +227,12 @@
         /// </summary>
         public DataTable GetSellerAdmin()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("spGetSellers");
-            return ds.Tables[0];
+            return ReadFirstTable("spGetSellers");
         }
 
 		public DataTable GetSellerAdmincommon()
         {
-            DataSet ds = new DataSet();
-            ds = dataaccess.GetDatasetExecuteStoreProcedure("spGetSellerscommon");
-            return ds.Tables[0];
+            return ReadFirstTable("spGetSellerscommon");
         }
 	}
 }
